Route names are matched according to the device's language, and searching fails with an exception as soon as one route in the list has no name. Looking up a route by name and searching by text should ignore case identically on every device, even though dotless and dotted i then stay distinct on Turkish ones. Unnamed routes should simply not match, except when the search text is empty, which lists everything.

Both the lookup in GetRoute and the text search in SearchList ignore case by calling ToLower with no culture, so the result depends on the language the device is set to. Turkish is the well-known trap: there a capital I lowers to a dotless ı, while a small i stays as it is. SearchList has a second gap. It reads name.Length straight away, so a route whose Content.Name is null throws a NullReferenceException and the whole search is lost, although GetRoute already allows for null names. The route menu proxy passes its grade-filtered list and search term straight to SearchList, so one unnamed route in that list is enough.

Take a route called "Iron Ridge" and the search text "iron" on a Turkish device. Today the name becomes "ıron ridge", the text stays "iron", and the route is not found; on an English device it is. With a comparison that does not consult the device, the match is at index 0 on both. Likewise GetRoute asked for "IRON RIDGE" compares "ıron rıdge" with "ıron ridge" on the Turkish device and misses, whereas the new comparison finds the route.

I could switch to ToLowerInvariant, but that still builds lowered copies and keeps the null branches in GetRoute. string.Equals with a StringComparison accepts null on either side, so two null names still match and a null never equals a real name, as now. For GetRoute I choose OrdinalIgnoreCase, because the present == compares character by character. For SearchList I choose InvariantCultureIgnoreCase, because the present IndexOf on a string is a linguistic comparison; going ordinal there could stop differently encoded accents from matching. Only the dependence on the device language should go.

For an unnamed route I treat the name as empty during the search instead of skipping the route. An empty text matches every named route today, so an unnamed route should also appear when nothing is being searched for. With the text "red", the existing length check compares 3 with 0 and leaves the route out. I keep that check first, so a null text still fails the way it does now; deciding what a null text means is a separate question. There is one cost: a Turkish device currently treats ı and I as the same letter, and it no longer will. I accept that, because a name should identify the same route everywhere.

Tests should run with the current culture set to tr-TR and check that "iron" finds "Iron Ridge" and that GetRoute finds it from "IRON RIDGE". They should also search a list mixing a named and an unnamed route: "red" returns only a matching named route, and an empty text returns both in their original order. A lookup with a null name should still return the first unnamed route.

@@ -110,20 +110,13 @@
     /// </summary>
     public bool GetRoute(string name, out RouteManagedObject result)
     {
-        if(name != null)
-        {
-            name = name.ToLower();
-        }
-
         foreach (RouteManagedObject managedObject in routes)
         {
             string n = managedObject.Content.Name;
-            if(n != null)
-            {
-                n = n.ToLower();
-            }
-
-            if (n == name)
+
+            // Ordinal, so the device language cannot change which route a name finds. Two null
+            // names compare equal.
+            if (string.Equals(n, name, StringComparison.OrdinalIgnoreCase))
             {
                 result = managedObject;
                 return true;
@@ -292,15 +285,25 @@
 
         return newPisteList;
     }
+    /// <summary>
+    /// Keeps the routes whose name contains the text, in list order. An empty text keeps every
+    /// route; a route without a name is kept only then.
+    /// </summary>
     public static List<RouteManagedObject> SearchList(List<RouteManagedObject> list, string text)
     {
         List<RouteManagedObject> newPisteList = new List<RouteManagedObject>();
         foreach (RouteManagedObject route in list)
         {
             String name = route.Content.Name;
-            // A case-insensitive substring match: "red" finds "Red Valley". A search text longer
-            // than the name is skipped without searching.
-            if (text.Length <= name.Length && name.ToLower().IndexOf(text.ToLower()) != -1)
+            // An unnamed route is searched as if its name were empty.
+            if (name == null)
+            {
+                name = String.Empty;
+            }
+
+            // A case-insensitive substring match: "red" finds "Red Valley", whatever the device
+            // language. A search text longer than the name is skipped without searching.
+            if (text.Length <= name.Length && name.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) != -1)
             {
                 newPisteList.Add(route);
             }
